In the stored reports list, double-clicking a row does nothing; the report opens in the viewer only after focusing the row and using the print button. Double-clicking a stored report should open that report in the viewer, so users can reach it directly.

Grid_RowDoubleClick already takes GridRowClickEventArgs, but its body is only a no-op comment, so the gesture is received and dropped. The one route here from a focused row to the viewer for a stored report is PrintReport, which reads Grid.GetFocusedRowIndex(), fetches the data item and passes it to ReportViewer.ShowPopUp together with DataSource. The grid markup probably binds the handler to the row double-click event already, though that still has to be checked.

The shortest answer is to call PrintReport from the handler, but that relies on the focus having moved to the clicked row by then. The event carries its own VisibleIndex, which says exactly which row is meant. So I move the viewer logic into ShowInViewer, which takes a row index: PrintReport gives it the focused index and the double-click gives it the clicked one. The check for a missing viewer, its message and the exception box then serve both routes. I use a separate name rather than an overload of PrintReport, so that any reference to PrintReport as a method group stays unambiguous.

Take focus on row 0 and a double-click on row 2. Today nothing opens. With the change, the report at index 2 goes to the viewer even if the focus is still reported as 0. The print button with focus on row 0 still opens row 0, and with a focused index of -1 it still returns without opening anything.

The handler goes on only when the clicked row's item is a ReportVO, so a row with no report behind it, such as a group row, is ignored. A double-click inside an inline editor may also raise the event, and that is worth trying by hand. A test should pin down that the clicked index wins over a different focused index, that a row without a ReportVO opens nothing, and that PrintReport still follows the focus. The overview comment at the top also gains a mention of the gesture.

@@ -4,6 +4,7 @@
  * data source and opens the popup. When the popup has opened, Handle_Shown loads ReportList
  * through dgSearch and then runs the default print. Grid edit events change ReportList in memory
  * until Save sends the whole list to _fdm. Toolstrip buttons go through ToolStrip_ButtonClick.
+ * Double-clicking a stored report opens it in the viewer.
  * Online reports can be previewed or downloaded, and both actions drive the shared busy panel and
  * progress fields.
  */
@@ -282,9 +283,17 @@
         /// </summary>
         void PrintReport()
         {
-            try
-            {
-                if (Grid.GetFocusedRowIndex() < 0)
+            ShowInViewer(Grid.GetFocusedRowIndex());
+        }
+
+        /// <summary>
+        /// Opens the stored report at the given visible row index; a negative index does nothing.
+        /// </summary>
+        void ShowInViewer(int rowIndex)
+        {
+            try
+            {
+                if (rowIndex < 0)
                 {
                     return;
                 }
@@ -292,7 +301,7 @@
                 {
                     throw new InvalidOperationException("Report viewer component is not initialized. Please ensure the PopupReportViewer component is properly referenced in the PopupReportList.razor file.");
                 }
-                var selectedRow = Grid.GetDataItem(Grid.GetFocusedRowIndex());
+                var selectedRow = Grid.GetDataItem(rowIndex);
                 var selectedReport = selectedRow as ReportVO;
                 ReportViewer.ShowPopUp(selectedReport, DataSource);
             }
@@ -302,9 +311,15 @@
             }
         }
 
+        /// <summary>
+        /// Uses the clicked row rather than the focused one. Rows without a report are ignored.
+        /// </summary>
         private void Grid_RowDoubleClick(GridRowClickEventArgs args)
         {
-            // no-op
+            if (Grid.GetDataItem(args.VisibleIndex) is ReportVO)
+            {
+                ShowInViewer(args.VisibleIndex);
+            }
         }
         /// <summary>
         /// Shows the loading panel and replaces ReportList. Columns are refitted only when tab 0 is
